The WhatsApp share button is meant to show a message whenever sharing fails. If recording that failure also fails, for example because the database cannot be reached, the user never sees the message and the error escapes the click handler. The message should always appear.

When `OfferWhatsAppInvoiceShareAfterSave` throws, `btnWhatsapp_Click` catches the exception. It first calls `DataAccessClass.SendExcepToDB(ex)` and only then shows the "WhatsApp share failed: " message box. That call is not protected. `SendExcepToDB` probably writes to the database, so it can fail for the same reason the share failed or for an unrelated one, such as a lost connection. If it throws, the `MessageBox.Show` line never runs and the new exception leaves the handler. This breaks the file's stated promise that each handler catches its own exceptions so a failure shows a message instead of closing the form. The user then gets either a crash or the runtime's unhandled-exception dialog, never the friendly message.

I could move the message box ahead of the recording. That changes the documented order, though, and the comment makes a point of recording before the user responds, so storing the exception must not depend on how the dialog is dismissed. A cleaner option is to keep the order and give the recording its own try/catch that swallows its failure. The original exception is already in hand and its message is what the user needs to see. A secondary failure in the error store should not replace it. I leave the message text, caption, buttons and icon unchanged.

Take a share that fails with "File not found". If recording then throws a connection error, the present code lets that connection error escape and shows nothing. With the change, the recording failure is absorbed and the user sees "WhatsApp share failed: File not found". When recording succeeds, the behaviour is exactly as today. The cess checkbox handler never records, so it does not have this problem and stays as it is.

The comment inside the catch and the file header both describe the handler's behaviour, so I update both to say that a failed recording is ignored. A test should make the share throw and make `SendExcepToDB` throw too, then check that the handler returns normally and the message is shown.

@@ -2,7 +2,8 @@
  * Event handlers for the Bill form. Ticking or clearing the cess checkbox recalculates the bill,
  * the WhatsApp button offers to share the saved invoice, and Dispose releases the designer's
  * components. Each handler catches its own exceptions so a failure shows a message instead of
- * closing the form.
+ * closing the form. If recording an exception fails as well, that second failure is ignored so
+ * the original message still appears.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,8 +62,15 @@
             catch (Exception ex)
             {
                 // The exception is recorded before the message box appears, so it is stored
-                // however the user responds.
-                DataAccessClass.SendExcepToDB(ex);
+                // however the user responds. A failure while recording is swallowed so it cannot
+                // hide the original error or escape the handler and close the form.
+                try
+                {
+                    DataAccessClass.SendExcepToDB(ex);
+                }
+                catch (Exception)
+                {
+                }
                 MessageBox.Show("WhatsApp share failed: " + ex.Message, "WhatsApp Invoice",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
